The VAT table export always writes a line for every rate it reads. Someone who needs only some of the rates, say those from 5 to 8, has to trim the file by hand, which is easy to get wrong.

Let the calling program ask for a lowest rate, a highest rate or both, with both ends included. The export window should show that the file is limited, and the caller should be able to learn how many records were left out. A reversed range should be refused. Exports started as they are today must produce the same file.

The line for a record is written in RowFinalize. Once the FinalizeRecord guard has let a row through, the method goes straight to Append with Wartosc_VAT formatted as "N##". Nothing between the guard and that call looks at the rate, so every record that gets there ends up in the file. The only way to obtain an instance through Provide takes the parent program and nothing else, so a caller has no means of expressing a narrower wish.

The need is therefore small: carry two optional bounds into the form and consult them at the point where a record becomes an output line. I keep the bounds as nullable decimals. Zero is a perfectly good VAT rate, so using it to mean "no bound" would make a range that starts or ends at zero impossible to state. Null says clearly that a side is open.

Narrowing the database query would be the other natural route. It would save reading rows that are then dropped, but it needs a condition written in whatever form the table class expects, and I would have to check that first. A table of VAT rates is probably short, so the gain would hardly be noticeable. Filtering the loaded value depends only on what the form already holds, and it also lets me count what is dropped, which a narrowed query would hide.

Within the loop I could also skip a record before RowInitialize. I prefer RowFinalize, because the rows then keep passing through the same sequence of initialisation, content and finalisation, and the decision is taken on the value that is about to be written. The loop's handling of insert, update and delete modes stays untouched, and so a record left out of the file is still treated by those modes as it is now. A short comment at the loop says where the range is applied, since a reader would otherwise look for it there.

The position inside RowFinalize matters. The check has to come after FinalizeRecord is set, so that an omitted row is marked as finished just like a written one. If the check came earlier and returned, the extra RowFinalize call from Terminate, which the existing comment mentions, would examine the last row again and count it twice. The omitted branch also has to call ProcessKeys(true) before returning, because the normal path ends with that call and pending keys should not wait merely because a rate falls outside the range.

Take a table holding 0, 5, 8 and 23. Today each of the four rates reaches Append and four lines are handed to the output engine. With a lowest rate of 5 and a highest of 8, the rate 0 fails the lower comparison and 23 fails the upper one, while 5 and 8 pass because the comparisons are strict and so the ends are included. Two lines are appended and OmittedCount is 2. With null as the lowest and 8 as the highest, 0, 5 and 8 are appended and the count is 1.

The comparison uses the value in Wartosc_VAT, not its formatted text. If a stored rate had a fraction that the format does not show, the stored number would decide. That is the predictable rule, since the printed form exists only for the file. I pass the value through Convert.ToDecimal so that the comparison with the decimal bounds is well typed whichever numeric type the table class declares. For a decimal it changes nothing.

The request enters through a second Provide that takes the two bounds. It builds on the existing one, so there is still a single place that constructs the form for a parent. The program today calls Provide with only the parent and then Run, and that call keeps its meaning: both bounds stay null, IsRateInRange returns true for each record, and the same Append call follows with the same arguments. I choose an overload over settable properties because the two bounds are then checked together and cannot change halfway through an export.

A lowest rate above the highest can never match anything. Letting it through would give an export without any rates, which looks just like an empty table, so the overload throws an ArgumentException before a form is even created. Equal bounds are legitimate and select exactly one rate. A valid range that happens to match nothing is not an error either: no line is appended, and the count tells the caller that records existed but were all left out.

The person watching the window should also see that the file is partial. The overload extends the caption with " od 5 do 8" for the example above, or with only one of the two parts when the other side is open. Doing this when the instance is created, and not in Run, means that running the same instance again does not append the text a second time. The caption of an instance without a range is left alone.

OmittedCount is read-only for callers and describes the latest run, so Run sets the counter to zero before it creates the execution context. Without that, a second run on the same instance would add to the first total. The class hands itself to a reflecting field stack elsewhere, and I expect three private value fields to be harmless to it, but that is worth confirming when the form is first opened.

Tests should pin down the inclusive ends, each side left open on its own, and the reversed range being refused. The last row deserves its own case: when it lies outside the range it must be counted once, even though termination calls RowFinalize again. The most important check compares an export created with only the parent against today's output for the same table, expecting identical lines and a count of zero.

@@ -35,6 +35,12 @@
 		private Report_Export_Tabela_VAT_Export_Tabela_VAT textDataExport_Tabela_VAT_Export_Tabela_VAT;
 		///<summary>DataEngine for Tabela_VAT</summary>
 		public DataEngine DataSourcetableTabela_VAT;
+		///<summary>Lowest rate to export, or null when there is no lower bound.</summary>
+		private decimal? lowestRate;
+		///<summary>Highest rate to export, or null when there is no upper bound.</summary>
+		private decimal? highestRate;
+		///<summary>Number of records left out of the file by the current run.</summary>
+		private int omittedCount;
 		private System.ComponentModel.IContainer components;
 		/// <summary>Editor showing the record counter</summary>
 		public KMPRuntime.UI.NumberEditor EditEmpty_Name;
@@ -101,6 +107,33 @@
 			return f;
 		}
 
+		///<summary>Create new Export_Tabela_VAT instance that exports only rates within a range.
+		///Both bounds are inclusive, and a null bound leaves that side open.</summary>
+		///<param name="parentControl">Parent Program.</param>
+		///<param name="lowest">Lowest rate to export, or null.</param>
+		///<param name="highest">Highest rate to export, or null.</param>
+		public static Export_Tabela_VAT Provide(iExport_1_91 parentControl , decimal? lowest , decimal? highest)
+		{
+			if(lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+			{
+				throw new ArgumentException("The lowest rate must not exceed the highest rate.");
+			}
+
+			Export_Tabela_VAT f = Provide(parentControl);
+			f.lowestRate = lowest;
+			f.highestRate = highest;
+			// The window caption tells the operator that the file is limited to a range.
+			if(lowest.HasValue)
+			{
+				f.Text += " od " + lowest.Value;
+			}
+			if(highest.HasValue)
+			{
+				f.Text += " do " + highest.Value;
+			}
+			return f;
+		}
+
 		///<summary>Finalizes the task at closing or termination of the program</summary>
 		virtual public void TaskFinalize()
 		{
@@ -128,7 +161,31 @@
 			ProcessKeys(true);
 		}
 
-		///<summary>Finalizes the record at end. Writes the record to the export file.</summary>
+		///<summary>Number of records the last run read but left out of the export file,
+		///because their rate lies outside the requested range.</summary>
+		public int OmittedCount
+		{
+			get { return omittedCount; }
+		}
+
+		///<summary>Tells whether the rate of the current record lies within the requested range.
+		///Always true when no range was requested.</summary>
+		private bool IsRateInRange()
+		{
+			decimal rate = Convert.ToDecimal(tableTabela_VAT.Wartosc_VAT);
+			if(lowestRate.HasValue && rate < lowestRate.Value)
+			{
+				return false;
+			}
+			if(highestRate.HasValue && rate > highestRate.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		///<summary>Finalizes the record at end. Writes the record to the export file,
+		///unless its rate lies outside the requested range.</summary>
 		virtual public void RowFinalize()
 		{
 			// RowInitialize clears this flag for each new row, so every row is written at most
@@ -138,7 +195,14 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			// Appends one output line per record, passing Wartosc_VAT formatted with "N##". The
+			// A record outside the range is finished as well, so it is counted only once.
+			if(!IsRateInRange())
+			{
+				omittedCount++;
+				ProcessKeys(true);
+				return;
+			}
+			// Appends one output line per record in range, passing Wartosc_VAT formatted with "N##". The
 			// FinalizeRecord guard above keeps the extra RowFinalize call from Terminate from
 			// writing the last row a second time.
 			IOExport_Tabela_VAT.Append
@@ -167,6 +231,8 @@
 		///<summary>Runs the form</summary>
 		public virtual void Run()
 		{
+			// The count describes one run only.
+			omittedCount = 0;
 			executionControl = new ExecutionControl('Q' , true , true , true , true);
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -438,6 +504,8 @@
 			executionControl.FinalizeRecord = true;
 
 			int RowNumber = 0;
+			// Rows outside the requested rate range are read here too. RowFinalize leaves them out
+			// of the file.
 			// Rows are read from 0 upward until RowLoadData finds none. Insert, Update or Delete
 			// runs only when the matching mode is set.
 			while(RowLoadData(RowNumber))
